Fetching an agent's log today only gives the caller a raw response stream. Anyone who wants the log in a file or another stream has to write the copy loop and remember to close the response, also when the copy fails halfway.

Let callers of the agent diagnostics client hand over a writable stream and have the log written into it, in a blocking form and in a background form that returns a task. The response must always be closed, the caller's stream must stay open, and background failures should surface as the underlying error. Existing log calls stay as they are.

GetLog ends by returning whatever StreamExecuteServiceCall gives for the GET, and StartGetLog promises the same thing as a Task of Stream. That is the right primitive, but it stops one step short of what a support tool usually wants, which is the log sitting in a file or passed on to another stream. Every such caller has to copy the body and dispose of the response. Forgetting the second part is easy, and an undisposed response stream probably keeps its connection busy until it is collected.

I want the client to own that last step. The blocking operation, CopyLog, takes the agent id and a destination stream, and StartCopyLog is its background twin, following the file's pairing of a plain name with a Start name. Both build on the existing log methods instead of binding the URI template again, so the address, the encoding of the id and the GET verb continue to be decided only in GetLog and StartGetLog.

The destination is a Stream and not a file path. A path would force choices about overwriting, sharing and folder creation that do not belong in a service client, while a caller with a FileStream, a MemoryStream or an outgoing response can use a Stream directly. Ownership follows from who opened what: the client obtained the response, so it closes it; the caller opened the destination, so it stays open. A small private helper, CopyAndCloseLog, holds that rule with a using block around CopyTo, and both forms go through it.

The background form needs the most care. A continuation that simply reads t.Result and returns its own task would wrap a failed request twice: the read throws an AggregateException, and the continuation's task then stores that as its inner error. Awaiting it would give the wrapper and not the real cause. I use a TaskCompletionSource instead, so that cancellation is passed on as cancellation, a failed request is passed on as its inner exception, and an error raised by the copy itself is passed on unchanged.

The copy inside the continuation is synchronous, so it occupies a thread for as long as the body takes to arrive. I accept that, since the continuation style needs nothing beyond the task types this code already works with. What I do not want is that copy landing on a user interface thread because StartCopyLog happens to be called from a task scheduled there, so the continuation names TaskScheduler.Default explicitly.

Take an agent "a1" whose log is 200,000 bytes. At present GetLog("a1") returns a stream, and a MemoryStream on the caller's side stays empty until the caller does the copying. With the new operation, CopyLog("a1", memory) returns once the 200,000 bytes are in memory, the response is closed, and memory is still open with its position at the end. If the background request fails with a WebException, the task from StartCopyLog faults with that WebException as its direct inner exception, and nothing is written to the destination.

A copy that breaks off partway leaves what has already arrived in the destination. I do not try to undo it, because a general stream cannot be rewound, and a partial log may still be useful. The position is not reset after success either, so a caller with a MemoryStream has to seek before reading. The existing GetLog and StartGetLog keep their signatures, so code that wants the raw stream is unaffected. The core client holds this object by its concrete class, so the operations can be reached there; if other callers go through an interface, that interface probably needs the same two members later, which has to be checked separately.

Tests should pin down the ownership rule first: after success and after a destination that throws on Write, the response stream is disposed and the destination is not. For the background form they should cover a successful copy, a faulted request whose original exception is the direct inner one, and a cancelled request that gives a cancelled task. The summary at the top of the file describes log retrieval as returning the response stream, so that sentence has to mention the copy as well.

@@ -2,7 +2,8 @@
  * Wraps the agent diagnostics endpoints, all resolved under an "agentdiag/" segment added to the
  * base URI. Each call encodes agentId with ParameterEncoder and binds it into a relative
  * UriTemplate under this.Uri. Log retrieval always issues an HTTP GET and returns the response
- * stream. Restart either issues an HTTP DELETE or, when DoInMemoryCalls is set, invokes the
+ * stream, or copies it into a stream that the caller supplies and closes the response. Restart
+ * either issues an HTTP DELETE or, when DoInMemoryCalls is set, invokes the
  * contract method in memory by interface and method name. Only the restart calls are timed with
  * WebPerformanceLogger.Current marks. Each operation has a blocking form and a Start form that
  * returns a Task.
@@ -58,6 +59,14 @@
 			return this.StreamExecuteServiceCall(getLogOnAgentUriTemplate.BindByName(this.Uri, getLogOnAgentParameters), "GET");
 		}
 
+		/// <summary>
+		/// Writes the agent's log into destination, which stays open and belongs to the caller.
+		/// </summary>
+		public void CopyLog(System.String agentId, Stream destination)
+		{
+			CopyAndCloseLog(this.GetLog(agentId), destination);
+		}
+
 		public Task<Stream> StartGetLog(System.String agentId)
 		{ 
 			UriTemplate getLogOnAgentUriTemplate = new UriTemplate("{agentId}/log/");
@@ -72,6 +81,34 @@
 			return this.StartStreamExecuteServiceCall(getLogOnAgentUriTemplate.BindByName(this.Uri, getLogOnAgentParameters), "GET");
 		}
 
+
+		/// <summary>
+		/// Same copy as CopyLog; the returned task finishes once the whole log is written.
+		/// </summary>
+		public Task StartCopyLog(System.String agentId, Stream destination)
+		{
+			var completion = new TaskCompletionSource<object>();
+			// The default scheduler keeps the blocking copy off a caller's UI thread.
+			this.StartGetLog(agentId).ContinueWith(t =>
+			{
+				if(t.IsCanceled){
+					completion.SetCanceled();
+					return;
+				}
+				try
+				{
+					CopyAndCloseLog(t.Result, destination);
+					completion.SetResult(null);
+				}
+				catch (Exception ex)
+				{
+					// t.Result wraps a failed request, so its own error is passed on instead.
+					completion.SetException(t.IsFaulted ? t.Exception.InnerException : ex);
+				}
+			}, TaskScheduler.Default);
+
+			return completion.Task;
+		}
 
 		public void RestartService(System.String agentId)
 		{ 
@@ -151,5 +188,13 @@
 		}
 
 
+		// Closes the response even when the copy fails; destination is left open.
+		private static void CopyAndCloseLog(Stream log, Stream destination)
+		{
+			using (log)
+			{
+				log.CopyTo(destination);
+			}
+		}
     }
 }
